A playlist entry that has downloaded once never recovers if its local copy later disappears. Loading it again queues a download whose outcome the entry never hears, and it still reports itself as loaded meanwhile. Repeat downloads should report completion or failure like the first.

When a matching download completes, the handler sets _isLoaded to true and detaches both queue handlers. That is fine while the copy stays on disk, because a later LoadFromServerAsync then raises OnDownloaded directly. The other branch is the problem: it builds a QueueDownloadedFile and passes it to the queue without checking that the entry still listens. After one success it does not, so neither outcome of the second download reaches it. The copy can plausibly vanish, since this is a temp directory and another entry for the same server file probably shares the path.

Take an entry for path cam1/0900 on server 3 that has loaded once and whose copy is then deleted. Under the present lines a new load queues the request, _isLoaded stays true from the first round, and the completion event finds no handler, so the entry probably stays in its loading state for good. With the new lines _isLoaded drops to false, both handlers are attached before the request is queued, and the completion sets _isLoading to false and _isLoaded to true again. If the second download fails instead, the failure handler is attached to hear that as well.

I could simply never detach, but then a download made for another entry with the same path and server id would announce this one again after it has already loaded. Attaching at the moment of queueing keeps the detach after success. An entry on its first load, or retrying after a failure, is probably still attached, so I detach before attaching; otherwise one event would run the handler twice. Attaching has to precede Add in case the queue answers immediately.

Callers notice one difference: IsLoaded reads false during a repeat download. The archive playlist uses IsLoading when choosing entries to drop, and that flag now gets cleared after a repeat. A test with a stub queue should cover load, delete, load again, once ending in success and once in failure, and check that a first load announces completion exactly once.

@@ -65,8 +65,10 @@
                 _isLoading = false;
                 _isLoaded = true;
 
-                // Unsubscribes after the first success. A later LoadFromServerAsync that finds the
-                // file on disk raises OnDownloaded directly.
+                // Unsubscribes after each success, so that downloads made for other entries with
+                // the same file do not announce this one again. A later LoadFromServerAsync that
+                // finds the file on disk raises OnDownloaded directly, and one that has to
+                // download the file again subscribes anew.
                 _queueDownloaded.OnDownloaded -= _queueDownloaded_OnDownloaded;
                 _queueDownloaded.OnDownloadFailed -= _queueDownloaded_OnDownloadFailed;
 
@@ -110,6 +112,16 @@
                 // т.к сервер может отдавать файл большого размера
                 // то делаем это обычным потоком.
                 var queueFile = new QueueDownloadedFile(PathToFile, PathOnServer, StartTime, Server.ServerId);
+
+                // The local copy may have disappeared after an earlier success, so the entry is no
+                // longer loaded and may no longer be subscribed. Unsubscribing first keeps a
+                // single subscription when the entry is still listening.
+                _isLoaded = false;
+                _queueDownloaded.OnDownloaded -= _queueDownloaded_OnDownloaded;
+                _queueDownloaded.OnDownloadFailed -= _queueDownloaded_OnDownloadFailed;
+                _queueDownloaded.OnDownloaded += _queueDownloaded_OnDownloaded;
+                _queueDownloaded.OnDownloadFailed += _queueDownloaded_OnDownloadFailed;
+
                 _queueDownloaded.Add(queueFile);
             }
         }
